Temporary filters on codebook screens do not reliably give way to the user's own. Switching to temporary filters a second time loses the first character the user had chosen. Removing a temporary date period leaves that period active when no date filter was on before. A first character also cannot be applied as a temporary filter the way a date can. The main character must survive repeated switches, the date filter must go back to off, and callers need SetTempCharFilter(string), with the same warning (text keys gaining ".Char"), removal and restore as the date. Otherwise users keep filters they never chose.

The temporary filters rest on a simple promise: whatever the user had set on the toolbar comes back once the temporary filter goes away. For the first character and the date period, the present code keeps that promise only on the simplest path. I want it to hold on the other paths too, and to give the first character the same direct way in that SetTempDateFilter gives the date.

The first break is in deactivateFirstCharFilter. When backupMainFilters is true it copies SelectedCharFilter into _backupFirstChar unconditionally and then sets the toolbar to "*". On the first StartTempFilters that is right, because the toolbar still shows the main value. On a second one the toolbar already shows "*", or some temporary letter, and that value replaces the saved one.

With a main letter "A", the first start gives a backup of "A" and a toolbar of "*". The second start under the present lines saves "*" over "A". When DoDeactivateTempFilters later runs with restore true, its test for a backup other than "*" fails, so the toolbar stays at "*" and "A" is gone. Under the new lines the second start finds a running switch with a real letter already saved and leaves it alone, so "A" returns.

The second break is in the date half of DoDeactivateTempFilters. It clears _tempDateFilter, but it touches the toolbar only if _backupDateFilter is set. SetTempDateFilter fills that backup only when a main date filter is active. With the date filter off, a temporary period is written to the toolbar and IsFilterActive becomes true; on removal there is no backup, so nothing switches it off. The period the user never chose stays as an ordinary active filter.

That leftover also feeds on itself. Once _tempDateFilter is null while the toolbar is still active, the next SetTempDateFilter takes the old temporary period for a main one and saves it as the backup. Switching the toolbar off when there was a temporary period and no backup closes both holes: the next call sees an inactive date filter and saves nothing.

I considered saving the period text in the inactive case too, so that the toolbar shows exactly what it showed before. Today a non-null _backupDateFilter means that a main period was overridden, and IsMainFilterOverriden depends on that reading. Filling it for an inactive period would produce "Override" warnings when nothing was overridden, and would probably mislead other code that reads the field. So the toolbar goes back to off and the last temporary period simply remains there as inactive text.

For the guard on the saved letter, I cannot just refuse to overwrite any real backup. DoDeactivateTempFilters with restore false deliberately keeps the backup, so an old "A" can outlive its switch, while the user has since picked "C" as a new main letter. The guard therefore also asks _isTempFilter, which DoDeactivateTempFilters clears and StartTempFilters sets after its own deactivation has run. That ordering is what makes a repeated start recognisable, so I note it beside the assignment.

The other half of that condition matters as well. If the first start saved "*", there is no main letter to protect, and a letter chosen since then is not counted as temporary by isSetTempCharFilter, which wants a real backup. Skipping the save there would lose a letter that is saved today. So a running switch blocks the save only when the backup holds a real letter; otherwise the current toolbar value is saved as before.

For the direct temporary letter I keep a separate field, _tempCharFilter, just as the date has _tempDateFilter. Comparing backup and toolbar cannot do the job: with a main value of "*" and a temporary "B", the present isSetTempCharFilter gives false, because the backup is not a real letter. Loosening that comparison would make letters the user picks by hand count as temporary. With the field, SetTempCharFilter("B") is temporary until it is removed, and the comparison rule stays for everything else.

Removal follows from that. With main "*" and temporary "B", the character half sees the field, sets the toolbar to "*" and reports a refresh. With main "A", SetTempCharFilter("B") followed by SetTempCharFilter("C") keeps "A" saved, since an already set temporary letter blocks the save, and removal with restore true brings "A" back. With restore false the toolbar goes to "*" and the backup survives, exactly as the present lines treat it. An empty value or "*" passed to the method means that all records are shown for the time being, which is useful over a main letter.

The warning needs to tell these cases apart. IsMainFilterOverriden now also answers true when a letter set through the new method replaced a real main letter, and GetTempFilterKey adds ".Char". The results are "Active.Char" or "Override.Char" for a letter alone, and ".Date.Char" endings when both are set. Keys for a date on its own do not change. Until translations exist for the new keys, the lookup probably falls back to the general Czech text, which still fits.

The new method changes the toolbar inside LockData and UnlockData, marks the data as requested and calls EnsureData after the lock is released. The toolbar probably raises its own change event when the letter is set, and without the lock that could load data before the state is complete. SetTempDateFilter does not lock and ends with PrepareData; its result is right once removal is fixed, so I leave it as it is.

Derived codebooks matter here. OrdersCodebook overrides GetIsTempFilter, IsMainFilterOverriden and DoDeactivateTempFilters(bool), and builds on the base key and the base DoDeactivateMainFilters. None of those signatures change, and the corrected removal sits in the overload with two arguments, which the one with a single argument reaches. Its own key suffix probably goes after mine, so a combination of states and a temporary letter yields a new key; that is worth a look when someone first combines them.

Tests should pin the sequences rather than single calls: main "A", two starts, removal, expecting "A"; date filter off, temporary period, removal, expecting an inactive date toolbar, and a second temporary period afterwards that saves no backup; main "*" with a temporary "B", expecting IsTempFilter true and then "*" after removal; main "A" with "B" then "C", expecting "A". One more should keep a main period active, set a temporary one and check that the main one returns active, since that path must behave as it does today.

@@ -4,7 +4,8 @@
  * Infrastructure first wires the grid definition, the filter toolbar, help topics and an audit
  * event that forwards object changes to the virtual AfterChangeObjectProcess hook. Filtering works
  * in two layers: main filters on the toolbar and temporary filters, a date period or a
- * first-character filter, that back up the main values and restore them when removed. Filter
+ * first-character filter, that save the main values once, before the first temporary filter, and
+ * restore them when removed; a date filter that was off before goes back to off. Filter
  * changes run inside a LockData/UnlockData counter and mark data as requested, and EnsureData or
  * PrepareData is called only afterwards. Derived codebooks customise behaviour by overriding the
  * protected virtual methods.
@@ -449,12 +450,15 @@
       }
 
       /// <summary>
-      /// A temporary character filter exists only when both the backup and the current value are
+      /// A character set by SetTempCharFilter is temporary until it is removed. Otherwise a
+      /// temporary character filter exists only when both the backup and the current value are
       /// real and differ; e.g. backup "A" and current "B" gives true, while backup "A" and current
       /// "*" gives false.
       /// </summary>
       private bool isSetTempCharFilter()
       {
+         if (_tempCharFilter != null) return true;
+
          bool result = isSetCharFilter(_backupFirstChar)
             && isSetCharFilter(FilterToolbarControl.SelectedCharFilter)
             && _backupFirstChar != FilterToolbarControl.SelectedCharFilter;
@@ -471,17 +475,19 @@
       }
 
       /// <summary>
-      /// Overridden means that a temporary filter replaced a main date period that was saved for
-      /// later restore.
+      /// Overridden means that a temporary filter replaced a main date period, or that
+      /// SetTempCharFilter replaced a main first character, that was saved for later restore.
       /// </summary>
       protected virtual bool IsMainFilterOverriden()
       {
-         return IsTempFilter && _backupDateFilter != null;
+         bool charOverriden = _tempCharFilter != null && isSetCharFilter(_backupFirstChar);
+         return IsTempFilter && (_backupDateFilter != null || charOverriden);
       }
 
       /// <summary>
       /// Builds a key suffix; e.g. a temp date set while a main date period was active gives
-      /// "Override.Date", and a temp date with no main period gives "Active.Date".
+      /// "Override.Date", and a temp date with no main period gives "Active.Date". A character set
+      /// by SetTempCharFilter adds ".Char" at the end.
       /// </summary>
       protected virtual string GetTempFilterKey()
       {
@@ -494,6 +500,8 @@
             result += "Override";
          if (_tempDateFilter != null)
             result += ".Date";
+         if (_tempCharFilter != null)
+            result += ".Char";
          return result;
       }
 
@@ -536,6 +544,8 @@
       public void StartTempFilters(string[] except)
       {
          DeactivateAllFilters(false, except, true);
+         // Set only after the deactivation above, so that saveMainCharFilter can tell a repeated
+         // start from the first one.
          _isTempFilter = true;
       }
 
@@ -593,13 +603,29 @@
       }
 
       /// <summary>
-      /// Saves the current character before replacing it with "*", which isSetCharFilter treats as
-      /// no filter.
+      /// Saves the main first character for a later restore. While temporary filters are running
+      /// the toolbar may show "*" or a temporary character, so a main value saved earlier is kept;
+      /// e.g. main "A" stays saved through two StartTempFilters calls.
+      /// </summary>
+      private void saveMainCharFilter()
+      {
+         // The toolbar shows the temporary character; the main one was saved before it was set.
+         if (_tempCharFilter != null) return;
+         // A real character saved by the running temporary filters. Without _isTempFilter the
+         // backup may be a leftover, and the current character is the main one.
+         if (_isTempFilter && isSetCharFilter(_backupFirstChar)) return;
+
+         _backupFirstChar = FilterToolbarControl.SelectedCharFilter;
+      }
+
+      /// <summary>
+      /// Saves the main character before replacing the current one with "*", which isSetCharFilter
+      /// treats as no filter.
       /// </summary>
       private void deactivateFirstCharFilter(string[] except, bool backupMainFilters)
       {
          if (backupMainFilters)
-            _backupFirstChar = FilterToolbarControl.SelectedCharFilter;
+            saveMainCharFilter();
          FilterToolbarControl.SelectedCharFilter = "*";
       }
 
@@ -669,35 +695,12 @@
 
       protected virtual void DoDeactivateTempFilters(bool restore, bool ensureData)
       {
-         // Date part: the temp period is dropped, and a saved main period is put back and
-         // reactivated. Character part: the saved value is restored, or "*" is set, and the backup
-         // is cleared only when restoring.
+         // Both parts always run; each one reports whether it changed what the listing shows.
          _isTempFilter = false;
 
-         bool needRefresh = false;
-
-         if (FilterToolbarControl.DateToolbarVisible)
-         {
-            needRefresh = _tempDateFilter != null;
-            _tempDateFilter = null;
-
-            if (_backupDateFilter != null)
-            {
-               FilterToolbarControl.DateToolbar.Period = _backupDateFilter;
-               _backupDateFilter = null;
-               FilterToolbarControl.DateToolbar.IsFilterActive = true;
-            }
-         }
-         if (!string.IsNullOrEmpty(_backupFirstChar) && _backupFirstChar != "*")
-         {
+         bool needRefresh = deactivateTempDateFilter();
+         if (deactivateTempCharFilter(restore))
             needRefresh = true;
-            if (restore)
-               FilterToolbarControl.SelectedCharFilter = _backupFirstChar;
-            else
-               FilterToolbarControl.SelectedCharFilter = "*";
-            if (restore)
-               _backupFirstChar = string.Empty;
-         }
 
          // A refresh is only marked, not performed; the caller's EnsureData or PrepareData loads
          // the data.
@@ -705,6 +708,56 @@
             DataRequested();
       }
 
+
+      /// <summary>
+      /// Drops the temporary period. A saved main period is put back and reactivated; when no main
+      /// date filter was active, the toolbar filter is switched off, so the temporary period does
+      /// not stay behind as a main one.
+      /// </summary>
+      /// <returns>true, if a temporary period was set</returns>
+      private bool deactivateTempDateFilter()
+      {
+         if (!FilterToolbarControl.DateToolbarVisible) return false;
+
+         bool wasSet = _tempDateFilter != null;
+         _tempDateFilter = null;
+
+         if (_backupDateFilter != null)
+         {
+            FilterToolbarControl.DateToolbar.Period = _backupDateFilter;
+            _backupDateFilter = null;
+            FilterToolbarControl.DateToolbar.IsFilterActive = true;
+         }
+         else if (wasSet)
+         {
+            FilterToolbarControl.DateToolbar.IsFilterActive = false;
+         }
+
+         return wasSet;
+      }
+
+      /// <summary>
+      /// Drops the temporary character. The saved main character is restored, or "*" is set when
+      /// there is none or restore is false. The backup is cleared only when restoring.
+      /// </summary>
+      /// <returns>true, if there was a temporary or a saved character</returns>
+      private bool deactivateTempCharFilter(bool restore)
+      {
+         bool wasSet = _tempCharFilter != null;
+         bool hasBackup = isSetCharFilter(_backupFirstChar);
+         _tempCharFilter = null;
+
+         if (!wasSet && !hasBackup) return false;
+
+         if (restore && hasBackup)
+            FilterToolbarControl.SelectedCharFilter = _backupFirstChar;
+         else
+            FilterToolbarControl.SelectedCharFilter = "*";
+         if (restore)
+            _backupFirstChar = string.Empty;
+
+         return true;
+      }
 
       public void SetTempDateFilter(string tempDateFilter)
       {
@@ -720,6 +773,29 @@
          FilterToolbarControl.DateToolbar.IsFilterActive = true;
          TempFilterChanged();
          PrepareData();
+      }
+
+      /// <summary>
+      /// Filters by a first character temporarily; DeactivateTempFilters brings the main character
+      /// back. Null, empty and "*" temporarily show records with any first character.
+      /// </summary>
+      public void SetTempCharFilter(string tempCharFilter)
+      {
+         LockData();
+         try
+         {
+            // Must come first, while the toolbar still shows the main character.
+            saveMainCharFilter();
+            _tempCharFilter = isSetCharFilter(tempCharFilter) ? tempCharFilter : "*";
+            FilterToolbarControl.SelectedCharFilter = _tempCharFilter;
+            TempFilterChanged();
+            DataRequested();
+         }
+         finally
+         {
+            UnlockData();
+         }
+         EnsureData();
       }
 
       /// <summary>
@@ -1015,6 +1091,12 @@
       private Color _activeFilterColor;
 
       /// <summary>
+      /// First character set by SetTempCharFilter, "*" for any character; null means that no such
+      /// temporary filter is set.
+      /// </summary>
+      private string _tempCharFilter;
+
+      /// <summary>
       /// Primární klíč aktuálně vybraného záznamu.
       /// Pozor, vrací hodnotu pouze pokud dochází k jednorázovému načítání.
       /// Při progresivním nebo stránkovaném mode vrací null, i když
